When the bill of materials loop check fails, all the caller learns is that the header item turns up somewhere below itself. In a deep structure that leaves the user opening child bills one by one to find the offending line.

Let a caller of the check also obtain a readable chain of the items leading to the loop. It should run from the line on the checked document down to the line that repeats the header item, with revisions where lines carry them, and be null when there is no loop. Callers that only want the yes or no answer must keep working unchanged.

Validate answers with a bool. When a line's U_ItemCode equals headerItem it returns false at once, and when a nested call on a child bill returns false, the outer call returns false as well. The answer is correct, but each level drops the one thing it knows at that moment, namely which line it was standing on. By the time the outermost caller sees false, the route to the repeated item is gone, and a user who has to repair the structure must retrace it by hand.

The existing summary gives a good example: header A has a line for B rev 01, and the bill for B rev 01 lists A. Today that yields false and nothing more. I want the same call to be able to yield false together with the text "B (01) -> A (02)", assuming the line for A inside B's bill carries revision 02. One level deeper, with A holding B 01, B 01 holding C 03 and C 03 holding A with no revision, the answer today is again a bare false, while the new text is "B (01) -> C (03) -> A".

The three-argument Validate has to stay, because code elsewhere probably calls it and only tests the bool. I keep its signature and make it forward to a four-argument overload with an out string loopPath, ignoring the text. The walk then exists once, so the two forms cannot drift apart in what they count as a loop. The empty-header check moves along with the walk into the new overload, so both forms still throw the same exception for a missing header item code.

For collecting the chain I considered a list passed down through the recursion, pushed before each child and popped after it. That works, but it needs clean-up for every child that turns out to be fine, and a forgotten pop would leave innocent items in the report. Building the text while the false result travels back up is simpler. The level that finds the header item sets loopPath to that line, and each level above puts its own line in front of what the nested call handed back. Children without a loop contribute nothing, because their text lands in a local childPath that is used only when the nested result is false.

Throwing an exception that carries the chain would be another route, but false is the established answer for a loop and callers rely on it. Reading the position of the current line afterwards would not be enough either: it could show at most the line on the checked document, and nothing about the levels beneath it.

The revision needs a little care. The comparison looks at the item code alone, so the matching line may have an empty revision, and printing "A ()" would look like a fault. A small DescribeLine helper returns the plain code in that case and "code (revision)" otherwise, and both places that name a line use it. The header item is not repeated at the front of the chain, since the caller supplied it and already knows it. The arrow text is meant for people to read, not for parsing, as an item code could in principle contain the same characters.

The walk stops at the first match, so only the first loop in line order is described; a document with two loops shows the second one once the first is repaired. I set loopPath to null on entry, which satisfies the compiler on every return and gives a clear value when the result is true. If the check throws, the caller should not use the value, and the summary only promises it for a returned result.

Tests should pin the direct case, where a line on the document itself repeats the header and the chain is just that line, and the nested case with the exact text and order. They should also cover a matching line without a revision, a clean structure giving true and null, and a clean child placed before a looping one, to prove that the clean child stays out of the chain. Finally, the three-argument form should return the same bool as the new one for each of these.

@@ -24,6 +24,19 @@
         /// </summary>
         public static bool Validate(string Token, IBillOfMaterial udo, string headerItem)
         {
+            string loopPath;
+            return Validate(Token, udo, headerItem, out loopPath);
+        }
+
+        /// <summary>
+        /// Same check, which also describes the first loop found. When the result is false, loopPath
+        /// names the lines from udo down to the one that repeats the header item, for example
+        /// "B (01) -> A (02)". When the result is true, loopPath is null.
+        /// </summary>
+        public static bool Validate(string Token, IBillOfMaterial udo, string headerItem, out string loopPath)
+        {
+            loopPath = null;
+
             if(string.IsNullOrEmpty(headerItem))
             {
                 throw new Exception("Header item code must be defined.");
@@ -40,6 +53,9 @@
                     // is passed unchanged to every level.
                     if (headerItem == udo.Items.U_ItemCode)
                     {
+                        // The chain ends here; the levels above put their own lines in front.
+                        loopPath = DescribeLine(udo.Items.U_ItemCode, udo.Items.U_Revision);
+
                         //Infinite loop was detected.
                         return false;
                     }
@@ -52,8 +68,12 @@
                         // A zero return is read as success; any other value throws below.
                         if (subudo.GetByItemCodeAndRevision(udo.Items.U_ItemCode, udo.Items.U_Revision) == 0)
                         {
-                            if (!Validate(Token, subudo, headerItem))
+                            string childPath;
+                            if (!Validate(Token, subudo, headerItem, out childPath))
                             {
+                                loopPath = string.Format("{0} -> {1}",
+                                    DescribeLine(udo.Items.U_ItemCode, udo.Items.U_Revision), childPath);
+
                                 //If Bill of Materials for child already exists
                                 //Infinite loop was detected.
                                 return false;
@@ -69,6 +89,17 @@
             }
 
             return true;
+        }
+
+        private static string DescribeLine(string itemCode, string revision)
+        {
+            // The header item is matched by code alone, so its line may have no revision.
+            if (string.IsNullOrEmpty(revision))
+            {
+                return itemCode;
+            }
+
+            return string.Format("{0} ({1})", itemCode, revision);
         }
 
         private static bool GetBillOfMaterials(string Token, string itemCode, string revision)
